The game-over screen turns the high score green whenever the stored best equals this round's score. That happens on a real new record, but also when the player only ties an earlier best, and probably on a first round that ends with zero points, so the screen celebrates records that were not set. The highlight should appear only when this round beats the best score stored before it; otherwise the text keeps its normal colour. A repeated game-over signal in the same round should not save the score again, replay the sound or change the highlight.

When Player raises OnGameOver, ShowGameOverPanel first calls _scoreManager.SaveScore(score), then shows the panel, writes the score text, and compares score with _scoreManager.LoadScore(). If they are equal, the high score text is painted Color32(166, 233, 115, 255). The comment above the save says the high score read afterwards already includes this round. So SaveScore probably keeps the larger of the stored and the new value, and LoadScore returns that best.

That ordering causes the bug. After the save, LoadScore() equals score in two different cases. In one, this round raised the record. In the other, the stored best was already exactly this score, and saving did nothing. The code cannot tell these apart, because the value from before the round has been overwritten by the time it looks. A tie therefore turns green just like a new record. There is also the first round on a fresh install. If the stored best probably defaults to 0 and the player dies with 0 points, the comparison 0 == 0 holds and the screen highlights a "record" of zero.

Two examples. The stored best is 50 and the round ends with 50. Today SaveScore(50) leaves 50, LoadScore() gives 50, 50 == 50, and the text shows "high score: 50" in green. With the fix, the previous best read before saving is 50, 50 > 50 is false, and the same text appears in its normal colour. The stored best is 50 and the round ends with 70. Today the best becomes 70 and the text goes green. With the fix, previous is 50, 70 > 50 holds, and it still goes green with "high score: 70". The text content is the same in both versions. Only the colour decision changes.

The fix is to read the best before SaveScore runs, keep it in a local previousHighScore, and test score > previousHighScore. A strict greater-than is the intended rule: a tie is not a record, and zero against an empty store of zero is not one either. The text itself should still show the value after saving. That keeps the existing "high score: " + LoadScore() line and its meaning, and the comment that explains why the save comes first stays true in its new place. I considered rebuilding the old best from the returned value, for example treating a change as a record. But LoadScore after the save cannot say whether anything changed, so one read before the save is the only reliable source in this class. Calling LoadScore one extra time should be harmless, since it probably just reads stored preferences, though ScoreManager's behaviour still needs checking for side effects.

The colour is only ever set one way today and never set back. Once the decision can go either way, I want both branches to be explicit. So Awake stores the text's inspector colour in _highScoreDefaultColor, and the else branch restores it. That is the colour the text has today whenever it is not highlighted. Capturing it in Awake, before the panel is hidden and before any game over, means it is the designer's colour and not one the script set. The green moves into a readonly field so the value is named once. I use if/else rather than a conditional expression because Color and Color32 convert implicitly both ways, which would make a ternary ambiguous. The if/else also matches how this file already writes branches.

Repeated events become relevant once the check is correct. Suppose Player raises OnGameOver twice in one round, for example from two hits in the same frame. On the second call, the previous best read before saving is already this round's score, so score > previousHighScore is false and the green highlight would be taken away. Today the second call also saves the score again and plays the sound again through GameOverPanelVisibility(true). A round ends once, so I add a _isGameOverShown flag. The first call sets it, and later calls return immediately. The flag needs no reset: Restart reloads the scene, which creates a fresh instance with the flag false. Disabling and re-enabling the object only affects the subscription, not the flag, which is what I want.

Other behaviour stays as it is. Awake still hides everything through GameOverPanelVisibility(false), so the panel's Image is disabled at start, exactly as the scene test expects. Restart and the scene it loads are untouched, so the onClick listener that points at gameOver.Restart still works. No serialized field is renamed or removed, which keeps existing scene wiring valid. The stored score format is also unchanged, because SaveScore is still called once per round with the same value.

The header comment describes the show sequence, so it needs a sentence saying that the highlight means beating the earlier best and that only the first OnGameOver of a round is handled. The inline comment "Turns the high score green when the stored value equals this round's score" would become false and gets replaced with one about new records.

A test should cover the tie case and the record case against a seeded ScoreManager. With a stored best of 50, raising game over with 50 should leave the high score text in its original colour and show "high score: 50". Raising it with 70 should give the green colour and "high score: 70". A third case should raise the event twice with 70 and check that the colour stays green, and, if the audio source can be observed, that it was played once.

@@ -1,9 +1,11 @@
 /*
  * Hides the game-over panel on wake and shows it when Player raises OnGameOver with the final
  * score. Showing saves the score through ScoreManager, fills in the score and high score texts,
- * and plays a sound. The panel is hidden by disabling individual components rather than
- * deactivating this object, so the event subscription made in OnEnable stays active. Restart
- * reloads scene index 1.
+ * and plays a sound. The high score text is highlighted only when this round beats the best
+ * score stored before it; a tie with that best keeps the normal colour. Only the first
+ * OnGameOver of a round is handled, so the score is saved and judged once. The panel is hidden
+ * by disabling individual components rather than deactivating this object, so the event
+ * subscription made in OnEnable stays active. Restart reloads scene index 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,9 @@
     [SerializeField] private Image _mainMenuButtonImage;
     [SerializeField] private Text _mainMenuText;
     private Image _gameOverPanel;
+    private readonly Color32 _newHighScoreColor = new Color32(166, 233, 115, 255);
+    private Color _highScoreDefaultColor;
+    private bool _isGameOverShown;
 
     private AudioSource _gameOverAudioSource;
 
@@ -35,6 +40,9 @@
         {
             Debug.Log(gameObject.name + "doesn`t have some components!");
         }
+
+        // Remembered so a round without a new record shows the high score in its normal colour.
+        _highScoreDefaultColor = _gameOverHighScoreText.color;
 
         // Runs in Awake so nothing shows on the first frame, before any game over.
         GameOverPanelVisibility(false);
@@ -73,16 +81,31 @@
     }
     private void ShowGameOverPanel(int score)
     {
+        // A round ends once; a repeated event would save again, replay the sound and compare
+        // the score against itself, which would drop the highlight.
+        if (_isGameOverShown)
+        {
+            return;
+        }
+        _isGameOverShown = true;
+
+        // Read before saving, so the comparison is against the best of earlier rounds only.
+        int previousHighScore = _scoreManager.LoadScore();
+
         // Saved before loading, so the high score read below already includes this round.
         _scoreManager.SaveScore(score);
         GameOverPanelVisibility(true);
 
         _gameOverScoreText.text = "score: " + score;
 
-        // Turns the high score green when the stored value equals this round's score.
-        if (score == _scoreManager.LoadScore())
+        // Green only for a new record; a tie with the earlier best is not one.
+        if (score > previousHighScore)
         {
-            _gameOverHighScoreText.color = new Color32(166, 233, 115, 255);
+            _gameOverHighScoreText.color = _newHighScoreColor;
+        }
+        else
+        {
+            _gameOverHighScoreText.color = _highScoreDefaultColor;
         }
         _gameOverHighScoreText.text = "high score: " + _scoreManager.LoadScore();
     }
